The merged free-card counts can be handed out before they are complete. A request arriving while another is still building them, or after a build that failed partway, gets only part of the free cards, and a reset at the wrong moment can make a lookup return null or throw. Callers should always get complete counts, or the build's own error, because accounts are filled from them.

GetAccountFreeCards assigns _accountFreeCards as soon as it has copied the first deck, then adds the second deck's counts straight into that same static dictionary. The null check is the only gate, so from that first assignment onward every other caller treats the set as finished. Nothing in the method takes a lock, although the per-deck counts it relies on are cleared under a lock on _asAccountDecks, so use from several threads is evidently expected.

Take a power armor deck that counts to {5: 2} and a free-cards deck that counts to {5: 1, 9: 1}. The right answer is {5: 3, 9: 1}. Today a second thread that arrives just after the first assignment gets {5: 2}, and because AccountData loops over the result with foreach, it can also fail when the first thread adds key 9 under it. No second thread is needed for the other case: if fetching the free-cards deck throws, the field already holds {5: 2}, so the first call fails and every later call quietly returns {5: 2} until Clear runs. With the merge done in a local dictionary and stored only at the end, the waiting thread gets {5: 3, 9: 1}, and a failed build leaves the field null, so the next call tries again and reports the same error if the cause is still there.

Clear is the other half. It sets _accountFreeCards to null after leaving the lock, so that can land between the null check and the final return, and the caller receives null. GetAsAccountDeck has a similar gap: it indexes _asAccountDecks once more after the block that fills the entry has closed, and a Clear in between turns that into a KeyNotFoundException. Doing the reset, the reads and the returns inside the same lock closes both.

I prefer reusing the lock on _asAccountDecks to adding a second lock object. Clear already holds it, the merge needs the per-deck counts anyway, and one lock leaves no ordering to get wrong. GetAccountFreeCards calls GetAsAccountDeck while holding it, which is fine because C# locks are reentrant on the same thread. Storing the finished local without any lock would cure the partial result, but two threads could still build it twice, and a build begun before Clear could store its old result afterwards. The cost is a short lock on each call, which is small next to copying or looping over the counts.

The returned dictionary stays the shared instance, so callers still must not modify it, and loading decks while requests are running remains a separate matter. A test should pin down that the merged counts for the example are {5: 3, 9: 1}, that repeated calls return the same instance, and that after a build fails on the second deck the next call does not return {5: 2}. A loop of concurrent calls with Clear mixed in would be a useful extra, though it cannot prove the race is gone.

@@ -73,10 +73,10 @@
             lock (_asAccountDecks)
             {
                 _asAccountDecks.Clear();
-            }
-            // Dropping the merged free-card cache makes the next GetAccountFreeCards rebuild it
-            // from fresh data.
-            _accountFreeCards = null;
+                // Dropping the merged free-card cache makes the next GetAccountFreeCards rebuild it
+                // from fresh data.
+                _accountFreeCards = null;
+            }
         }
 
         /// <summary>
@@ -189,8 +189,9 @@
                 {
                     _asAccountDecks[deckId] = ConvertToAccountDeck(Get(deckId));
                 }
-            }
-            return _asAccountDecks[deckId];
+                // Read under the lock, so that a concurrent Clear cannot remove the entry first.
+                return _asAccountDecks[deckId];
+            }
         }
 
         /// <summary>
@@ -236,34 +237,43 @@
         }
 
         /// <summary>
-        /// Null means the merged set has not been built since the last Clear.
+        /// Null means the merged set has not been built since the last Clear. Guarded by the same
+        /// lock as _asAccountDecks, and only ever assigned a completely merged set.
         /// </summary>
         private static Dictionary<int, int> _accountFreeCards;
 
         public static Dictionary<int, int> GetAccountFreeCards()
         {
-            if (_accountFreeCards == null)
-            {
+            lock (_asAccountDecks)
+            {
+                if (_accountFreeCards != null)
+                {
+                    return _accountFreeCards;
+                }
+
                 // This copies the cached deck, so adding the second deck's counts below does not
                 // change the cache entry.
-                _accountFreeCards = new Dictionary<int, int>(GetAsAccountDeck(GameParameters.freeDeckPowerArmor));
+                Dictionary<int, int> merged = new Dictionary<int, int>(GetAsAccountDeck(GameParameters.freeDeckPowerArmor));
 
                 Dictionary<int, int> freeCardsDeck = GetAsAccountDeck(GameParameters.freeCardsDeckId);
                 // Counts for shared card ids are added together. For example, {5: 2} merged with
                 // {5: 1, 9: 1} gives {5: 3, 9: 1}.
                 foreach (var pair in freeCardsDeck)
                 {
-                    if (_accountFreeCards.ContainsKey(pair.Key))
+                    if (merged.ContainsKey(pair.Key))
                     {
-                        _accountFreeCards[pair.Key] += pair.Value;
+                        merged[pair.Key] += pair.Value;
                     }
                     else
                     {
-                        _accountFreeCards.Add(pair.Key, pair.Value);
+                        merged.Add(pair.Key, pair.Value);
                     }
                 }
-            }
-            return _accountFreeCards;
+
+                // Stored last, so a build that throws leaves nothing half merged behind.
+                _accountFreeCards = merged;
+                return merged;
+            }
         }
     }
 }
